When the detail-option popup comes up empty or shows an alert, nothing in the log says why. A failing HTTP status, a transport error, a timeout and a server-side ErrorCode all end in the same generic alert, and no status, exception or message is recorded. The option list is also filtered silently: options without a title and excluded operator types disappear without a trace. A request that ends in some other state, or is cancelled, leaves no mark either. Failures should be logged with enough detail to tell these cases apart, and the filtering should be summarised in debug builds.

Today the request path has one log line for the outgoing request and one for the raw response text, both behind `Debug.isDebugBuild`. Everything after that is silent. In `OnResponse`, a `Finished` request whose response is not `IsSuccess` and an `Error` request both call `CAlret.CreateAlretSystemError(string.Empty, null)`. The user sees the same alert with an empty message, and nobody looking at the log can tell a 500 from a dropped connection. A `TimedOut` request at least passes the URL to the alert, but writes nothing to the log. Any other state, such as an abort or a connection timeout, falls out of the switch and only reaches `LoadingToast.Hide()`.

`DoResponse` has a similar gap. When `ErrorCode` is not `HTTPHelper.ERR_CODE_OK`, the server's `ErrorMessage` goes into an alert, but the code itself is dropped. When the code is OK but the tag is not `GET_DETAIL_OPTION`, the method stores no options, and `_CurrentDetailOpt` keeps whatever it held before. On success, nothing records how many options were parsed.

The coroutine then filters twice without saying so. It skips entries with an empty `TypeTitle`, and it skips `OperatorType` 10, 6, 5, 4 and 1. If the server returns only such options, the user sees `sorttype_noting`, and the log looks exactly as if the server had returned nothing. When `_CurrentDetailOpt` is null or empty, for example after an error, the popup stays blank with no note either.

I am keeping the style the file already uses. Informational lines stay behind `Debug.isDebugBuild`. Genuine failures go through `Debug.LogWarning` without the gate, because those are the cases worth seeing in a release log as well. I am not changing any alert text, the toast handling or the order of calls.

In `OnResponse`, the failed-status branch gets braces and logs `res.StatusCode`, `res.Message` and `req.Uri`. The `Error` branch logs `req.Exception.Message` when an exception is present, and the timeout branch logs the URL. A `default` case logs the final `req.State` in debug builds. The comment above the switch gets a short addition so it stays accurate.

In `DoResponse`, I log the parsed count, warn on an unexpected tag, and warn with `errorCode` and `errorMessage` before the alert. In the coroutine, I count the two kinds of skipped option and log each operator-type exclusion with its title. After the loop, I log one summary of received, untitled, excluded and shown. A debug-only else covers the null or empty case. I compute the shown count from the counters rather than from `_Offset.GetChildList()`, because the children destroyed just above are probably still listed until the next frame, as the existing comment about waiting a frame suggests.

`CloseRequest` runs more than once per request. It is reached through the toast's hide listener after `LoadingToast.Hide()` in both response methods, and again from `OnDestroy`. A plain "cancelled" message would therefore mislead, so I log the request's current `State` and `Tag` instead. That tells a genuine cancel (Processing) apart from cleanup after a finished request.

Two examples. Suppose the server answers with HTTP 503. Today the user gets the empty system alert and the log holds only the request URL. Afterwards, there is also a warning carrying 503, the response message and the URI. Suppose instead the server returns three options, one with an empty title and two with `OperatorType` 10 and 4. Today the popup shows `sorttype_noting` with no explanation. Afterwards, a debug build logs the two excluded titles and then "received 3, no title 1, excluded operator type 2, shown 0". In both cases the UI behaviour stays the same.

A test should confirm that rows and alerts are unchanged for each response state. It should also check that an all-filtered option list still yields the `sorttype_noting` text while the summary reports a shown count of zero.

@@ -125,6 +125,7 @@
     {
         if (_CurrentRequest != null)
         {
+            if (Debug.isDebugBuild) Debug.Log("SortType CloseRequest -> state " + _CurrentRequest.State + ", tag " + _CurrentRequest.Tag);
             // Clearing Callback first keeps OnResponse from running for a cancelled request.
             _CurrentRequest.Callback = null;
             _CurrentRequest.Clear();
@@ -163,21 +164,36 @@
         {
             if (_DetailOptPrefab == null)
                 _DetailOptPrefab = PrefabManager.Instance.GetPrefab(PrefabTypes.SortTypeItem);
+            int skippedNoTitle = 0;
+            int skippedOperator = 0;
             foreach (DetailOption opt in _CurrentDetailOpt)
             {
-                if (string.IsNullOrEmpty(opt.TypeTitle)) continue;
+                if (string.IsNullOrEmpty(opt.TypeTitle))
+                {
+                    skippedNoTitle++;
+                    continue;
+                }
                 // 옵션 타입이 10은 총합옵션이므로 제외 
                 // 옵션타입 6, 5, 4, 1은 재련 폭이 다 달라서 제외
                 if (opt.OperatorType == 10 || opt.OperatorType == 6 || opt.OperatorType == 5 || opt.OperatorType == 4 || opt.OperatorType == 1)
+                {
+                    skippedOperator++;
+                    if (Debug.isDebugBuild) Debug.Log("SortType skip option " + opt.TypeTitle + " (OperatorType " + opt.OperatorType + ")");
                     continue;
+                }
                 SortTypeItem item = NGUITools.AddChild(_Offset.gameObject, _DetailOptPrefab).GetComponent<SortTypeItem>();
                 item.SetDetailOption(opt);
                 item.GetComponent<UIToggle>().onChange.Add(new EventDelegate(this, "OnChangedToggle"));
             }
+            if (Debug.isDebugBuild) Debug.Log("SortType options received " + _CurrentDetailOpt.Count + ", no title " + skippedNoTitle + ", excluded operator type " + skippedOperator + ", shown " + (_CurrentDetailOpt.Count - skippedNoTitle - skippedOperator));
             // If every option was filtered out, the label shows the localized sorttype_noting
             // text.
             if (_Offset.GetChildList().Count <= 0)
                 _lbNoting.text = Localization.Get("sorttype_noting");
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log("SortType no detail options to show (" + (_CurrentDetailOpt == null ? "null" : "empty") + ")");
         }
         // Waits one frame before the child list is read and the table repositioned, so the rows
         // destroyed above are gone by then.
@@ -240,10 +256,16 @@
                         ));
                 }
                 _CurrentDetailOpt = options;
+                if (Debug.isDebugBuild) Debug.Log("SortType parsed " + options.Count + " detail options");
+            }
+            else
+            {
+                Debug.LogWarning("SortType unexpected response tag " + tag);
             }
         }
         else
         {
+            Debug.LogWarning("SortType ErrorCode " + errorCode + " : " + errorMessage);
             CAlret.CreateAlretSystemError(errorMessage, null);
         }
         // Hides the toast on both branches; OnResponse hides it for a failed request.
@@ -254,20 +276,29 @@
     {
         // A finished request with a failing status and an errored one both show a generic system
         // alert; a timeout shows the network alert with the URL. Other states only hide the toast.
+        // Each failure is logged with its status, exception or URL before the alert.
         switch (req.State)
         {
             case HTTPRequestStates.Finished:
                 if (res.IsSuccess)
                     DoResponse((RequestTag)req.Tag, res);
                 else
+                {
+                    Debug.LogWarning("SortType request failed, status " + res.StatusCode + " " + res.Message + " : " + req.Uri);
                     CAlret.CreateAlretSystemError(string.Empty, null);
+                }
                 break;
             case HTTPRequestStates.Error:
+                Debug.LogWarning("SortType request error : " + (req.Exception != null ? req.Exception.Message : "no exception") + " : " + req.Uri);
                 CAlret.CreateAlretSystemError(string.Empty, null);
                 break;
             case HTTPRequestStates.TimedOut:
+                Debug.LogWarning("SortType request timed out : " + req.Uri);
                 CAlret.CreateAlretNetowrkNotGood(req.Uri.ToString(), null, string.Empty);
                 break;
+            default:
+                if (Debug.isDebugBuild) Debug.Log("SortType request ended in state " + req.State + " : " + req.Uri);
+                break;
         }
         LoadingToast.Hide();
     }
